Recorded typing is replayed in the wrong place whenever the caret moves inside a box during recording. If I type in a field, click or arrow to another spot in the same box and type again, the recorder joins everything into one text that is replayed at the first caret position. Backspacing past the start of the recorded text has the same effect, as does typing over a selection. Each run of typing should become its own step that starts where the caret really was. The saved macro format must stay as it is, so existing macros still replay.

The dispatcher watches the editor's KeyPress with KeyPreview on and collects printable characters in m_sbKeys. A backspace shortens that buffer. It starts a new step only when the active box changes: RecordKey compares the result of m_Editor.GetActiveControl() with m_Box. When they differ, it flushes the pending text through SendRecordedKeys and notes the line, the MarcColumn and the caret position. The TypeText command then carries the text together with that line, column and caret, so replay can put the text back where the typing began.

The weakness is that "where the typing began" is noted only once per box. As long as the focus stays in one box, the caret can move freely and the dispatcher never knows. A mouse click, an arrow key, Home or End all move the caret without producing a KeyPress that RecordKey would react to. The recorded text is still one contiguous string, but in the box it has landed in two or more separate spots.

Take an example. I type "abc" with the caret at 5 on line 2 in the field content column, click back to position 0 and type "x". Today this records a single TypeText "abcx", 2, column, 5. Replay produces "abcx" at position 5, although the record really has "x" at the front and "abc" further on.

Backspace has a related problem. Suppose I type "ab" at caret 3 and then press backspace three times. The first two backspaces take back the recorded characters. The third finds the buffer empty and is ignored, but the box still deletes the character in front of the caret, which is now at 2. Typing "z" then records "z" at caret 3, because the step was never restarted. The position is off by one.

A selection causes the same drift. If text is selected, a backspace removes the selection instead of the last typed character, but the buffer still drops its last character.

I need a step boundary whenever the next key no longer continues the recorded text, not only when the box changes. Because of KeyPreview, the editor's KeyPress runs before the box inserts the character. At that moment, a key that continues the step finds the caret exactly at m_nCaret plus m_sbKeys.Length, with nothing selected, on the same line. If any of these conditions fails, the recorded text is complete: send it and begin a new step at the box's current SelectionStart.

Hooking KeyDown for the navigation keys would be the other obvious approach. I prefer the caret comparison. It also catches mouse clicks, and it catches caret moves made by the editor itself, which no key handler would see. It also needs no list of keys to maintain. The check happens on the next character the editor's KeyPress sees, which is the only time the boundary matters.

The command's parameters stay exactly as they are. The macro recorder in the main window refers to the TypeText command by the same constant, and saved macros probably hold these four parameters. A split step is simply two ordinary TypeText commands, each carrying its own line, column and caret. Replay should already handle that, since it handles one command per box today. A richer command that also records deletions would change the stored format, so it is out of scope. A backspace past the recorded text still deletes an existing character that replay cannot reproduce. The new step at least starts at the right caret.

To keep RecordKey readable, I move the code that notes where a step begins into a helper, BeginStep. I put the continuation test into a second helper, ContinuesStep. When the buffer is empty, ContinuesStep answers false, so the step is restarted from the current caret. This is what fixes the backspace example, and it costs nothing because SendRecordedKeys returns early on an empty buffer. When no box is active (box and m_Box both null) and keys are pending, it keeps appending as before, with line -1 and caret 0. The line test uses GetFocusIndex(), the value m_nLine was taken from, so a box that is probably reused across lines does not merge the text of two lines.

With the new lines, the first example gives TypeText "abc", 2, column, 5 followed by TypeText "x", 2, column, 0. In the backspace example, the third backspace restarts the step at caret 3 and is itself ignored. The "z" then finds an empty buffer and restarts at caret 2, which records TypeText "z", line, column, 2. That is the real spot. Typing over a selection starts a new step at the selection's start. Replay still inserts rather than replaces, but the following text is no longer attached to the earlier run.

One assumption still has to be checked. I assume MarcTextBox moves its caret by exactly one for every character it accepts. If it rewrites typed characters, for example by expanding a subfield delimiter, the expected caret would drift and every such key would start a new step. That would make the macro more verbose but still correct. A non-printable character that is neither a backspace is neither recorded nor counted, and it probably does not move the caret.

Other comments need updating. The comment on the constant should say that one burst of typing may now become several commands. The field comment should state the caret invariant. RecordKey's summary should describe the new boundaries. SendRecordedKeys' summary should mention that it also ends a step, not only the recording.

A test should drive RecordKey against an editor with a box while recording. It should cover four cases: typing, moving SelectionStart and typing again must send two commands with the respective carets; backspacing past the recorded text must start the next command one position earlier; a selection before a key must split the step; plain continuous typing with backspaces inside the text must still produce exactly one command, as it does today.

@@ -14,6 +14,9 @@
 		/// The macro command of the text typed in a record: TypeText "text", line, column, caret
 		/// (where the typing began: the variable field line, its RecordEditor.MarcColumn and
 		/// the caret's position in the box; line -1 when it was not a variable field line).
+		/// Typing that the caret leaves (a click, an arrow key, a backspace past the typed
+		/// text, a selection) goes on in a further command, so one burst of typing in a box
+		/// may be recorded as several commands.
 		/// </summary>
 		public const string TYPE_TEXT_COMMAND = "TypeText";
 
@@ -22,6 +25,8 @@
 		private StringBuilder m_sbKeys = new StringBuilder();
 		/// <summary>
 		/// The box the recorded keys are typed in, and where in the editor the typing began.
+		/// While a step goes on, the box's caret stands at m_nCaret plus the length of the
+		/// recorded keys.
 		/// </summary>
 		private Control m_Box = null;
 		private int m_nLine = -1;
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Keeps a character typed while recording runs and is not paused; a backspace takes
-		/// back the character typed before it.
+		/// back the character typed before it. A key typed in another box, on another line or
+		/// away from the end of the text recorded so far begins another step.
 		/// </summary>
 		public void RecordKey(char c)
 		{
@@ -57,22 +63,13 @@
 			{
 				return;
 			}
-			// Keys typed in another box are another step.
+			// Keys typed in another box, or after the caret left the end of the text typed
+			// so far, are another step.
 			MarcTextBox box = m_Editor.GetActiveControl();
-			if (box != m_Box)
+			if (!ContinuesStep(box))
 			{
 				SendRecordedKeys();
-				m_Box = box;
-				m_nLine = (box == null) ? -1 : m_Editor.GetFocusIndex();
-				m_nColumn = -1;
-				for (int i = 0; m_nLine >= 0 && i <= (int)RecordEditor.MarcColumn.eFieldContent; i++)
-				{
-					if (m_Editor.GetVarControl((RecordEditor.MarcColumn)i, m_nLine) == box)
-					{
-						m_nColumn = i;
-					}
-				}
-				m_nCaret = (box == null) ? 0 : box.SelectionStart;
+				BeginStep(box);
 			}
 			if (c == '\b')
 			{
@@ -88,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Hands the recorded keys to the macro recorder; called when recording stops.
+		/// Hands the recorded keys to the macro recorder; called when a step ends and when
+		/// recording stops.
 		/// </summary>
 		public void SendRecordedKeys()
 		{
@@ -109,6 +107,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key typed in the box goes on with the text recorded so far: the same
+		/// box on the same line, nothing selected and the caret still right after the recorded
+		/// text (a click or an arrow key may have moved it, or a backspace may have taken back
+		/// more than was typed). The editor sees the key before the box, so the caret has not
+		/// moved for this key yet.
+		/// </summary>
+		private bool ContinuesStep(MarcTextBox box)
+		{
+			if (box != m_Box || m_sbKeys.Length == 0)
+			{
+				return false;
+			}
+			if (box == null)
+			{
+				return true;
+			}
+			return m_Editor.GetFocusIndex() == m_nLine
+				&& box.SelectionLength == 0
+				&& box.SelectionStart == m_nCaret + m_sbKeys.Length;
+		}
+
+		/// <summary>
+		/// Notes where the typing of a new step begins: the box, its variable field line and
+		/// column, and the caret's position in the box.
+		/// </summary>
+		private void BeginStep(MarcTextBox box)
+		{
+			m_Box = box;
+			m_nLine = (box == null) ? -1 : m_Editor.GetFocusIndex();
+			m_nColumn = -1;
+			for (int i = 0; m_nLine >= 0 && i <= (int)RecordEditor.MarcColumn.eFieldContent; i++)
+			{
+				if (m_Editor.GetVarControl((RecordEditor.MarcColumn)i, m_nLine) == box)
+				{
+					m_nColumn = i;
+				}
+			}
+			m_nCaret = (box == null) ? 0 : box.SelectionStart;
+		}
+
 		private void Editor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			RecordKey(e.KeyChar);
